The similar products window reads its list while it is being built and ignores any error. If that read fails, the user gets an empty grid that looks the same as a product with no equivalents, and the only way to try again is to close and reopen the window. A failed read should be reported once the window is on screen, with the reason and an offer to try again. Pressing F5 should read the list again, keeping the user on the same product, or on a neighbouring one if it has gone. A failed refresh must leave the displayed list alone.

The constructor does the whole read. It queries products of type 1 whose codesimilaire equals Mysimilaireid, sorts them by produitcode, stores the result in Listeprods and hands it to gridControl. All of that sits in a try whose catch is empty, so an exception from the query leaves no trace: Listeprods stays null, the grid never receives an ItemsSource from this code, and the window opens anyway.

The trouble is that an empty grid already has a legitimate meaning here. A similarity code that no type 1 product carries gives an empty list, and the user rightly concludes that there is no equivalent. A dropped database connection gives the same picture. Someone choosing a substitute product can therefore take a technical failure for a business answer, which is worse than seeing an error.

The second gap follows from the list being read only once. Even a user who suspects something is wrong has nothing to press inside the window. The same holds when the read succeeds but the data changes while the window stays open. Since the query uses AsNoTracking, running it again gives fresh rows rather than instances already tracked by the context, so a reload is meaningful without any other preparation.

I want the first read to stay in the constructor. ProduitViewModel builds the window with itself, the product id and Entity.codesimilaire, and passes it straight to mydbinit.Showwindow, so the signature has to stay, and a window that comes back with its list already filled should keep doing so. Moving the read to a later event would leave Listeprods null for a while after construction, for no benefit.

Reporting is another matter. A message box opened from the constructor would appear before the window it talks about and could not be owned by it. So the constructor's catch keeps the message in a field, and an OnContentRendered override shows it once the window has been drawn. I prefer the override to filling in the empty Window_Loaded handler: it needs no wiring in the markup, and at that point the user can see which window is complaining. The constructor still lets no exception out to its caller.

The query and the grid assignment move into one private method, Chargerliste, which lets exceptions through. Each caller then decides what to do with a failure: the constructor remembers it, while Rechargerliste asks the user. Catching inside Chargerliste itself would force one policy on both moments, and the constructor cannot use the interactive one.

Rechargerliste is a loop. It tries the read, returns on success, and on failure shows the message with Yes and No; Yes goes round again and No leaves the window as it is. I choose a loop over a method that calls itself, because a user facing a long outage may answer Yes many times and there is no reason to deepen the stack each time. The same question serves the deferred constructor failure, so both paths read alike.

Order matters inside Chargerliste. The new rows go into a local list first, and Listeprods and ItemsSource are assigned only after ToList has returned. If the query throws on F5, neither has been touched, so the rows the user was reading remain. Clearing the grid before the query would bring back the misleading empty picture I am trying to remove.

Replacing ItemsSource gives the grid entirely new instances, so I cannot count on the current row surviving by itself. Before reading, I take the grid's CurrentItem and its position in the old list; afterwards I look for the row with the same produitcode. I match on that property because the file already sorts by it, and I compare with object.Equals so the lookup does not depend on its type. If two products shared a code, the first of them would be chosen, which is still a sensible place to land.

Take similarity code 7 with products A, B and C, and B as the current row, at position 1. Today F5 does nothing, because the key handler only reacts to Enter. With the change, F5 reads again, finds B in the fresh list and makes it current. If B has lost its code in the meantime, the new list is A and C, no match exists, and position 1 gives C. If only A remains, Math.Min(1, 0) gives 0 and the user lands on A. An empty result skips the repositioning altogether.

Now take code 7 with a query that throws while the window is being built. Today the catch discards the exception and the user sees a bare grid with no explanation. After the change, the message is kept, the window appears, and a box owned by it states that the similar products could not be loaded, gives the exception's message, and asks whether to try again. Yes with the connection restored fills the grid; No leaves the window open and empty, but the user now knows why, and F5 is still available.

Listeprods needs one adjustment. The window is its own DataContext, and until now the property was set only once. Now that its value can change while the window is displayed, it should announce the replacement, so the class implements INotifyPropertyChanged and the setter raises the event. The property stays public with the same type and accessors, so code that reads or assigns it still compiles. The direct ItemsSource assignment stays as well, since the grid is not fed by binding alone.

In Window_KeyDown, F5 becomes a second branch beside Enter, whose behaviour does not change. I ignore repeated key events, because holding the key down would otherwise queue one query after another on the interface thread. The read itself remains synchronous, as it is today. Going asynchronous over a context shared through mydbinit would raise concurrency questions that this window should not settle by itself. The header comment also has to change, since it says the grid is filled once and that exceptions are swallowed.

Tests should pin down the distinctions that matter. A throwing query during construction must let no exception out and must produce one question after rendering, while an empty result must produce none. A throwing query on F5 must leave the same Listeprods instance in place. A successful reload should keep the current code when it still exists, fall back to the same position when it does not, and clamp to the last row when the list has shrunk. It also remains to be checked by hand that the grid accepts CurrentItem immediately after its ItemsSource is replaced, because that depends on the control rather than on this code.

@@ -2,12 +2,14 @@
  * Shows, in a dialog window, every product of type 1 that shares the similarity code passed in.
  * The products are read without change tracking through mydbinit's shared context and sorted by
  * product code. The constructor stores the caller's view model, product id and code, binds the
- * window to itself and fills the grid once. An exception anywhere in the constructor is swallowed,
- * so the window can open without a list. Three buttons only close the window, and Enter moves
- * focus forward instead of being processed further.
+ * window to itself and reads the list a first time. F5 reads it again and keeps the current row
+ * where it can. A failed read leaves the list as it was, is reported once the window is on
+ * screen, and can be retried from the message. Three buttons only close the window, and Enter
+ * moves focus forward instead of being processed further.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Logique d'interaction pour showsimilaireView.xaml
     /// </summary>
-    public partial class showsimilaireView : Window
+    public partial class showsimilaireView : Window, INotifyPropertyChanged
     {
         private int mygroupeid;
         public long Myid { get; set; }
@@ -44,6 +46,9 @@
 
 
         private Galvalia.ViewModels.ProduitViewModel Myfichemodel;
+        private List<Galvalia.Model.produit> listeprods;
+        // Message of a failure in the constructor, null when the window was built normally.
+        private string erreurchargement;
 
         public showsimilaireView(Galvalia.ViewModels.ProduitViewModel myfiche, long prodid, int codesimilaire)
         {
@@ -57,21 +62,79 @@
 
                 this.DataContext = this;
 
-                // Mysimilaireid must already be set because the filter reads it. The sort by
-                // produitcode is applied to the rows GetProduitInfo returns. Listeprods is also
-                // handed to the grid directly, not only through binding.
-                Listeprods = produit.GetProduitInfo(mydbinit.mycontext.produits.AsNoTracking().Where(x => x.typeproduitid == 1 && x.codesimilaire == Mysimilaireid), false, 0).OrderBy(x => x.produitcode).ToList();
-                this.gridControl.ItemsSource = Listeprods;
+                // Mysimilaireid must already be set because the filter reads it.
+                Chargerliste();
 
             }
             catch (Exception ex)
             {
+                // Too early for a message box: OnContentRendered reports it.
+                erreurchargement = ex.Message;
             }
         }
 
         public Galvalia.Model.produit Mycurrentitem { get; set; }
 
-        public List<Galvalia.Model.produit> Listeprods { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public List<Galvalia.Model.produit> Listeprods
+        {
+            get { return listeprods; }
+            set
+            {
+                listeprods = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Listeprods)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the similar products and shows them. If the query throws, the list on display
+        /// is left untouched and the exception goes to the caller.
+        /// </summary>
+        private void Chargerliste()
+        {
+            Galvalia.Model.produit ancien = this.gridControl.CurrentItem as Galvalia.Model.produit;
+            int position = ancien != null && Listeprods != null ? Listeprods.IndexOf(ancien) : -1;
+
+            // The sort by produitcode is applied to the rows GetProduitInfo returns. Listeprods is
+            // also handed to the grid directly, not only through binding.
+            List<Galvalia.Model.produit> lignes = produit.GetProduitInfo(mydbinit.mycontext.produits.AsNoTracking().Where(x => x.typeproduitid == 1 && x.codesimilaire == Mysimilaireid), false, 0).OrderBy(x => x.produitcode).ToList();
+            Listeprods = lignes;
+            this.gridControl.ItemsSource = Listeprods;
+
+            if (position >= 0 && lignes.Count > 0)
+            {
+                // Same product if it is still there, otherwise the one now at its place.
+                Galvalia.Model.produit nouveau = lignes.FirstOrDefault(x => object.Equals(x.produitcode, ancien.produitcode));
+                this.gridControl.CurrentItem = nouveau ?? lignes[Math.Min(position, lignes.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again until it succeeds or the user gives up.
+        /// </summary>
+        private void Rechargerliste()
+        {
+            string erreur;
+            do
+            {
+                try
+                {
+                    Chargerliste();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    erreur = ex.Message;
+                }
+            } while (Demanderreprise(erreur));
+        }
+
+        private bool Demanderreprise(string erreur)
+        {
+            string texte = "Impossible de charger les produits similaires." + Environment.NewLine + erreur + Environment.NewLine + "Voulez-vous recommencer ?";
+            return DXMessageBox.Show(this, texte, "Produits similaires", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Closes the dialog without passing any selection back to the caller.
@@ -97,11 +160,27 @@
 
 
 
+        /// <summary>
+        /// Reports a failure kept by the constructor, now that the window can own the message.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (erreurchargement != null && Demanderreprise(erreurchargement))
+            {
+                Rechargerliste();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Enter moves to the next element, F5 reads the list again.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -121,6 +200,12 @@
                     }
                     e.Handled = true;
                 }
+                else if (e.Key == Key.F5 && !e.IsRepeat)
+                {
+                    // A key held down must not queue one query after another.
+                    e.Handled = true;
+                    Rechargerliste();
+                }
             }
             catch (Exception ex)
             {
